Assigning `InitValue` on the dictionary drop-down tree only stores the string, so a form that opens with a saved code shows no matching entry. The entry carrying that code should become selected, whether the code is assigned before or after the dictionary is loaded. With a dictionary loaded, an empty or unknown code should leave nothing selected, so an earlier choice cannot pass for the new one.

Reading the code back must agree with the selection. Today, when two parents have a child with the same text, `GetDictKey` always uses the first one, whichever is selected.

`InitValue` looks like a finished property but does half its job. Its setter keeps the string in `sInitValue` and then calls `SetDictTextByKey`, whose body is empty. A caller that assigns a code gets the same code back from the getter, and the control itself does not react. The doc comment on that method promises to set the dictionary value from the initial value, so the intent is clear and only the work is missing.

What is needed is the reverse of `GetDictKey`. That method goes from displayed text to a code, and this one goes from a code to a node. I know of no reverse lookup on the dictionary object that I can rely on, and guessing at one would be reckless. The forward route is already in use, though: `GetSubID` takes the dictionary index and a path such as "parent;child" and gives the code. So I walk the nodes, derive each one's code by that route, and select the node whose code equals the one requested.

The derivation has to respect `iDispMode`. According to its comment, 0 means the code is the text before '-', and anything else goes through `GetSubID`. The field starts at 1, so the second rule is the usual one, but I put both in one small helper so that the lookup follows the same rule as the read. The comments on `iDispMode` and `Dictobj` mention only `GetDictKey` as the reader, so they need to mention the lookup too.

Order of assignment is the next concern. A form can set `InitValue` before `DictIndex`, and at that moment there are no nodes to match. Dropping the code silently would make the feature depend on the order of two property assignments, which is easy to get wrong. I therefore hold a non-empty code as pending when no dictionary is ready, and apply it once after the next load that succeeds.

Ready has to mean more than having nodes in the tree. The comment on the `DictIndex` setter says a negative value is stored without reloading, so old nodes can remain while the index is -1, and asking `GetSubID` about index -1 makes no sense. I set the flag to false at the start of every `DictIndex` assignment and to true only when the value is non-negative and `InitcmbByDict` returns true. After a failed load the pending code simply stays pending.

I considered reapplying `InitValue` after every load, which would need less state. It has a bad consequence: switching a control from one dictionary to another would carry the old code across, and if the second dictionary happens to use the same code, an unrelated entry appears chosen. An initial value should be used once. Clearing the pending flag before the selection is made gives that behaviour and also keeps an event handler from triggering a second application.

An unknown code needs a decision. Leaving the previous selection alone is tempting because it changes least, but on a form that moves from record to record it would show the last record's entry against the new record's code. With a dictionary ready, I clear the selection for an unknown, empty or null code. With none ready, an empty or null code does nothing visible and is not held, so a form that merely initialises the property to an empty string does not later lose text it has set.

The second half of the problem is in `getAllString`, which `GetDictKey` uses to rebuild the path from the displayed text. It returns the first node whose text matches and never looks at the selection. Take entries "A;X" with code "11" and "B;X" with code "21". If the user picks X under B, the displayed text is "X", the present loop reaches the X under A first and returns "A;X", and the caller gets "11". Filling in the setter without fixing this would mean assigning "21" and reading back "11".

With the new lines, assigning "21" walks A's child, whose path gives "11", then B's child, whose path "B;X" gives "21", and selects that node. Reading back, `getAllString` remembers A's X as the first textual match but keeps going, finds that B's X is the selected node, and returns "B;X", so the code is "21". Under the present lines the same assignment selects nothing at all.

I keep the first textual match as the fallback, because text can probably also be set without a node being selected, and in that case the result has to be what it is now. The selected node counts only if the walk meets it in the tree and its text equals the text being resolved. Taking `SelectedNode` directly would be shorter, but it could answer from a node that no longer belongs to the tree after a reload, or one that disagrees with the text.

Parent nodes that exist only to group children deserve care in the code lookup. I do not know what `GetSubID` answers for a bare parent text; it may be nothing, or it may be something shared with a child. So a node without children or a child node wins as soon as it matches, while a node that has children is only remembered and used if nothing else carries the code. That still covers a dictionary where the parent text is an entry in its own right.

Once a node is found I assign `SelectedNode`, which probably updates the displayed text by itself. Since `GetDictKey` works from `Text`, I compare afterwards and set `Text` only if it differs, so the two cannot drift apart and no redundant change is raised. Callers will notice that assigning `InitValue` can now raise the control's selection and text events, which follows from the control finally reacting.

The cost is one `GetSubID` call per entry visited. I accept that for an operation that runs when a form is filled, and building a code table on every load would charge controls that never use `InitValue`. I also do not catch exceptions around the lookup: if the dictionary cannot resolve a path it supplied itself, hiding that behind an empty selection would look like an unknown code. This does mean that assigning `InitValue`, or `DictIndex` with a code pending, can surface such a failure.

Tests should pin down the round trip in both assignment orders, for a top-level leaf and for a child. They should include the "A;X" and "B;X" pair, selected by code and by hand, and the fallback to the first match when the selection does not fit the text. I would also cover an unknown and an empty code after a valid one, a pending code surviving a negative index or a failed load, and a second dictionary load that does not reapply a code already used.

@@ -2,7 +2,9 @@
  * A drop-down tree control that fills itself from a pooled dictionary object whenever a
  * non-negative DictIndex is assigned, and maps the displayed text back to a dictionary code.
  * Entries of the form "parent;child" become two-level branches grouped under one parent node, and
- * other entries become top-level leaves. GetDictKey relies on the dictionary object loaded by the
+ * other entries become top-level leaves. Assigning InitValue goes the other way and selects the
+ * entry that carries the given code; a code assigned while no dictionary is loaded is held and
+ * applied once after the next successful load. GetDictKey relies on the dictionary object loaded by the
  * last InitcmbByDict call, so DictIndex should be set before codes are read. OnTextChanged keeps
  * the popup open while a top-level node is chosen, so only child picks close it.
  */
@@ -80,7 +82,13 @@
             set
             {
                 this.sInitValue = value;
-                this.SetDictTextByKey(value);
+                // Without a loaded dictionary there is nothing to match against, so a non-empty
+                // code waits for the next successful load.
+                this.bInitPending = !this.bDictReady && !string.IsNullOrEmpty(value);
+                if (this.bDictReady)
+                {
+                    this.SetDictTextByKey(value);
+                }
             }
         }
 
@@ -90,7 +98,87 @@
         /// <param name="value"></param>
         private void SetDictTextByKey(string value)
         {
-        }
+            DevComponents.AdvTree.Node objNode = null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                objNode = this.FindNodeByKey(value);
+            }
+
+            // An empty or unknown code clears the selection, so an earlier choice is not mistaken
+            // for the new value.
+            this.SelectedNode = objNode;
+
+            // GetDictKey works from Text, so it must agree with the selected node.
+            string sText = (objNode == null) ? "" : objNode.Text;
+            if (this.Text != sText)
+            {
+                this.Text = sText;
+            }
+        }
+
+        /// <summary>
+        /// 根据编码查找节点，找不到时返回null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DevComponents.AdvTree.Node FindNodeByKey(string key)
+        {
+            // A parent may be only a heading for its children, so it is used only when no child
+            // or childless node carries the code.
+            DevComponents.AdvTree.Node objHeading = null;
+            foreach (DevComponents.AdvTree.Node objNode in this.AdvTree.Nodes)
+            {
+                foreach (DevComponents.AdvTree.Node sonNode in objNode.Nodes)
+                {
+                    if (this.GetNodeKey(sonNode) == key)
+                    {
+                        return sonNode;
+                    }
+                }
+                if (this.GetNodeKey(objNode) == key)
+                {
+                    if (objNode.Nodes.Count == 0)
+                    {
+                        return objNode;
+                    }
+                    if (objHeading == null)
+                    {
+                        objHeading = objNode;
+                    }
+                }
+            }
+            return objHeading;
+        }
+
+        /// <summary>
+        /// 获取节点对应的编码
+        /// </summary>
+        private string GetNodeKey(DevComponents.AdvTree.Node objNode)
+        {
+            if (this.iDispMode == 0)
+            {
+                return objNode.Text.Split('-')[0];
+            }
+            return this.Dictobj.GetSubID(this.iDictIndex, this.GetNodePath(objNode));
+        }
+
+        /// <summary>
+        /// 获取节点的完整路径，子节点为 "parent;child"
+        /// </summary>
+        private string GetNodePath(DevComponents.AdvTree.Node objNode)
+        {
+            if (objNode.Level == 0)
+            {
+                return objNode.Text;
+            }
+            return objNode.Parent.Text + ";" + objNode.Text;
+        }
+
+        // True only while the dictionary named by iDictIndex is loaded in the tree.
+        private bool bDictReady = false;
+
+        // True while sInitValue still waits for a dictionary to be loaded.
+        private bool bInitPending = false;
 
         //字典索引
         private int iDictIndex = -1;
@@ -106,22 +194,28 @@
             set
             {
                 this.iDictIndex = value;
-                if (value >= 0)
-                {
-                    this.InitcmbByDict(value);
+                this.bDictReady = false;
+                this.bDictReady = (value >= 0) && this.InitcmbByDict(value);
+                // The held code is used once, so a later switch to another dictionary does not
+                // select an unrelated entry that happens to share it.
+                if (this.bDictReady && this.bInitPending)
+                {
+                    this.bInitPending = false;
+                    this.SetDictTextByKey(this.sInitValue);
                 }
             }
         }
 
         /// <summary>
         /// 0 makes GetDictKey take the code from the text before '-', and any other value resolves
-        /// it through GetSubID; it also selects which value list InitcmbByDict reads.
+        /// it through GetSubID; it also selects which value list InitcmbByDict reads. The lookup
+        /// behind InitValue derives codes by the same rule.
         /// </summary>
         private int iDispMode = 1;
 
         /// <summary>
         /// Replaced by the pooled instance on each InitcmbByDict call, and used afterwards by
-        /// GetDictKey.
+        /// GetDictKey and by the lookup behind InitValue.
         /// </summary>
         private ZenbeNor.csDictQuery Dictobj = new csDictQuery(); //数据字典的对象
 
@@ -220,7 +314,8 @@
                 else
                 {
                     // The node path is rebuilt because a child node shows only its own text, while
-                    // the dictionary is queried with "parent;child".
+                    // the dictionary is queried with "parent;child". Among nodes that share the
+                    // text, the selected one decides the path.
                     string SId = this.getAllString(this.Text);
                     return this.Dictobj.GetSubID(this.iDictIndex, SId);
                 }
@@ -240,26 +335,28 @@
         {
             if (text.Trim() == "") return "";
             // A top-level match returns its text unchanged, and a child match returns the joined
-            // path. For example, Text "B" under parent "A" gives "A;B". If nothing matches, "" is
-            // returned.
+            // path. For example, Text "B" under parent "A" gives "A;B". The selected node wins
+            // among nodes with the same text; otherwise the first match is used. If nothing
+            // matches, "" is returned.
+            DevComponents.AdvTree.Node objSelected = this.SelectedNode;
+            DevComponents.AdvTree.Node objFirst = null;
             foreach (DevComponents.AdvTree.Node objNode in this.AdvTree.Nodes)
             {
                 if (objNode.Text == text)
                 {
-                    return objNode.Text;
-                }
-                if (objNode.Level == 0)
-                {
-                    foreach (DevComponents.AdvTree.Node sonNode in objNode.Nodes)
-                    {
-                        if (sonNode.Text == text)
-                        {
-                            return (objNode.Text + ";" + sonNode.Text);
-                        }
-                    }
-                }
-            }
-            return "";
+                    if (objNode == objSelected) return this.GetNodePath(objNode);
+                    if (objFirst == null) objFirst = objNode;
+                }
+                foreach (DevComponents.AdvTree.Node sonNode in objNode.Nodes)
+                {
+                    if (sonNode.Text == text)
+                    {
+                        if (sonNode == objSelected) return this.GetNodePath(sonNode);
+                        if (objFirst == null) objFirst = sonNode;
+                    }
+                }
+            }
+            return (objFirst == null) ? "" : this.GetNodePath(objFirst);
         }
 
         /// <summary>
